The update mechanism is picked by comparing the application's configuration setting with the Beta and RD configuration file locations. A misconfiguration is never reported; it only picks the wrong mechanism. If a location resource is unset, an unset application setting still counts as a match, because empty equals empty and null equals null. That selects the Beta or RD mechanism for an application that has no configuration. If both locations are the same, Beta wins without any warning. Unset values should never count as matches, and an ambiguous configuration should fail with a message that explains the conflict.

Today DetermineCurrentMechanism compares CommonResources.Application_Configuration with CommonResources.BetaConfigFileLocation, and then with CommonResources.RDConfigurationFileLocation, using plain ==. It returns the first mechanism that matches, or None if neither does. The static constructor stores that result in currentMechanism. GetUpdateMechanismName then looks up the no-update message for it. The callers in AppUpdater pass that string straight into a new UpdateClientService, so a wrong pick sends the wrong mechanism text to the update client.

There are two weak spots. The first is that == treats two empty strings, or two nulls, as equal. Say a deployment leaves BetaConfigFileLocation unset and the application has no configuration setting. Then the first comparison succeeds, and an application with no configuration is treated as Beta. Example: Application_Configuration "" and BetaConfigFileLocation "" return BetaConfiguration today, so callers get the FL012 text. They should get None and the FL006 text. The second is the overlap that the existing comment already admits: if both locations hold the same value and the application uses it, Beta wins silently. Nothing tells anyone that the resources conflict.

I want the comparison itself to treat an unset location as one that never matches. So I add a small private helper, MatchesLocation. It returns false when the location is null or empty and otherwise keeps the exact == comparison. Keeping == matters because a case-insensitive or path-normalised comparison could change which mechanism existing installs get, and that is outside this task. Since a match now needs a non-empty location, an empty or null application setting can no longer match either. I do not need a separate guard for it.

For the overlap I evaluate both matches first. When both are true, I throw an InvalidOperationException. Its message quotes the application configuration value and says it matches both the Beta and the RD locations. I considered keeping Beta as a quiet tie-breaker, or falling back to None. But either one still hides a resource conflict that someone has to fix, and None would quietly stop updates for a configured build. Because the throw happens inside the static constructor, the first caller of GetUpdateMechanismName gets a TypeInitializationException, and my message is its inner exception. That is worth saying in a comment beside the constructor's assignment, so nobody wonders where the failure comes from. Example: Application_Configuration, BetaConfigFileLocation and RDConfigurationFileLocation all equal "X.config". Today that returns BetaConfiguration. With the change, the first use of the class fails with that explanation instead.

Everything else keeps its current behaviour. A configuration that matches only the Beta location still returns BetaConfiguration, and one that matches only the RD location still returns RDDebugConfiguration. All three possible results still have entries in both tables, so the constructor's comment about the lookup stays true. I need a using for System so that InvalidOperationException resolves. The comment in DetermineCurrentMechanism about Beta winning becomes false and gets replaced. The comment in GetUpdateMechanismName should also mention that empty values now lead to the FL006 text.

Tests should cover four cases. Matching only the Beta location gives the FL012 text. Matching only the RD location gives the FL013 text. An empty or null application setting together with an empty or null location resource gives the FL006 text. Identical Beta and RD locations that match the setting make the first call fail, with the explanatory InvalidOperationException as the inner exception. Because the choice is fixed in a static constructor, each case probably needs its own process or app domain, or resources that can be swapped before the class is first touched.

Identical but non-matching locations are left alone on purpose. They are odd, but they cannot change which mechanism gets picked, so they stay None as today.

@@ -7,6 +7,7 @@
 {
   using TALTANOR.Common;
   using TALTANOR.Update.Interface;
+  using System;
   using System.Collections.Generic;
   using System.Runtime.CompilerServices;
 
@@ -31,19 +32,27 @@
       configurationFileLocations.Add(UpdateMechanismTypes.RDDebugConfiguration, CommonResources.RDConfigurationFileLocation);
       configurationFileLocations.Add(UpdateMechanismTypes.BetaConfiguration, CommonResources.BetaConfigFileLocation);
       // Runs after both tables are filled, so the later lookup finds an entry for each of the
-      // three possible results.
+      // three possible results. An ambiguous configuration throws from here, so the first use of
+      // this class fails with a TypeInitializationException whose inner exception explains the conflict.
       currentMechanism = DetermineCurrentMechanism();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static UpdateMechanismTypes DetermineCurrentMechanism()
     {
-      // Beta is compared first, so if both locations were equal the Beta mechanism would win.
-      if (CommonResources.Application_Configuration == CommonResources.BetaConfigFileLocation)
+      string applicationConfiguration = CommonResources.Application_Configuration;
+      bool isBeta = MatchesLocation(applicationConfiguration, CommonResources.BetaConfigFileLocation);
+      bool isRDDebug = MatchesLocation(applicationConfiguration, CommonResources.RDConfigurationFileLocation);
+      // Both matching means the Beta and RD locations are the same value; neither can be preferred.
+      if (isBeta && isRDDebug)
+      {
+        throw new InvalidOperationException(string.Format("The application configuration '{0}' matches both the Beta and the RD configuration file locations, so the update mechanism cannot be determined.", applicationConfiguration));
+      }
+      if (isBeta)
       {
         return UpdateMechanismTypes.BetaConfiguration;
       }
-      if (CommonResources.Application_Configuration == CommonResources.RDConfigurationFileLocation)
+      if (isRDDebug)
       {
         return UpdateMechanismTypes.RDDebugConfiguration;
       }
@@ -51,10 +60,19 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool MatchesLocation(string applicationConfiguration, string location)
+    {
+      // An unset location is not a real file location, so it never matches, not even an unset
+      // application configuration.
+      return !string.IsNullOrEmpty(location) && applicationConfiguration == location;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetUpdateMechanismName()
     {
       // Returns the no-update message, not a name: for BetaConfiguration it yields the FL012 text,
-      // and with no match it yields the FL006 text.
+      // and with no match it yields the FL006 text. An empty or null configuration or location never
+      // counts as a match, so it also yields the FL006 text.
       return noUpdateMessages[currentMechanism];
     }
   }
